The tunnel is supposed to go down when the game exits, but the host only remembers the game's PID and looks that number up once a second. Windows reuses PIDs quickly. If another process gets the number between two checks, the host watches that process instead and the tunnel stays up long after the game is gone. Even without reuse, teardown can lag by up to a second.

The tunnel should follow the game's own process, whatever happens to its number, and come down as soon as the game exits. Stopping the service should also end the watcher promptly.

Today the watch command parses a PID, calls `Process.GetProcessById(pid).Dispose()` only to prove the process exists, and stores the bare integer in `_watchPid`. The watcher thread sleeps a second, takes the lock and calls `GetProcessById(_watchPid)` again. A live `HasExited` result keeps the tunnel up. An `ArgumentException` counts as dead, and any other failure counts as alive. Nothing ties the stored number to the process that sent it. Between the game's exit and the next check, the object that owned the PID can be freed and the number handed to a new process. The next lookup then finds a running process, `alive` stays true, and `DownNow("the game exited")` never runs until that unrelated process also ends.

Take an example. The game has PID 4120 and sends "watch 4120". It exits 0.2 s after a check, and at 0.5 s a new process starts and is given 4120. At the 1.0 s check, the current lines find process 4120 running and keep the tunnel up, possibly for hours. With the new lines the host has held a handle to the game since the watch began. Windows does not free a PID while any handle to its process is open, so 4120 cannot be reassigned. The `Exited` notification wakes the watcher at about 0.2 s, `HasExited` on the held object is true, and the tunnel comes down then.

The core of the change is to keep the `Process` object from the watch request instead of disposing it. As I understand the Process class, `Handle` opens the process handle and keeps it in the object until disposal, while `HasExited` alone opens and closes a handle on each call. A new `Hold` method therefore reads `Handle`, subscribes `OnWatchedExit` to `Exited` and sets `EnableRaisingEvents`, and stores the object in a new `_watched` field. `_watchPid` stays, because it still marks whether anything is watched and the polling path needs it. The field comment changes to say that up, watch and DownNow drop the previous watch through `Unwatch`.

The code suggests two other ways to do this. One is to keep polling by PID and compare the process start time on each pass. That still needs a handle on every check, still lags by a second, and leaves a race if the start time cannot be read. The other is a dedicated thread blocking in `WaitForExit`. That adds a third thread touching the watch state, and it needs its own cancellation when the watch is replaced. Holding the handle removes the reuse problem at its source. The `Exited` event then only has to signal an `AutoResetEvent`, `_wake`, and the watcher replaces `Thread.Sleep(1000)` with `_wake.WaitOne(1000)`. All decisions still happen in one place under `lock(this)`, as the file's header requires. The one-second timeout remains for the idle check, which is purely time based and does not care how often the loop runs.

`OnWatchedExit` runs on a thread-pool thread, so it must not take the lock or touch the tunnel. It only sets `_wake`. A late notification from a process that has since been unwatched causes one extra pass through the loop, which is harmless. The held-object check then either finds nothing watched or asks the new process.

Opening the handle can fail, for example against a process that refuses the access `Handle` asks for. The current behaviour in that situation is a successful "ok watching" followed by PID polling, and I do not want a watch that used to succeed to start returning err. So `Hold` catches the failure, disposes the object and logs that it is polling instead. It also tries to read `StartTime` before disposing and keeps it in `_watchStart`, or `DateTime.MinValue` when that fails too. The watcher's polling branch then also treats the PID as gone when the running process has a different start time. When no start time was recorded, it behaves exactly as today. If reading `StartTime` on a later pass throws, the existing generic catch counts the process as alive, which matches the file's rule that unclear failures must not take the tunnel down.

The reply texts do not change. "err bad pid" still comes before any lookup. `GetProcessById` still throws `ArgumentException` for an unknown PID before anything else happens, so the outer catch still returns "err " plus its message. Because `Unwatch` is called only after that lookup succeeds, a failed watch leaves the previous watch in place, as it does now. A successful watch replaces the previous one, releases the old handle, and still logs "watching pid N" and answers "ok watching".

`Unwatch` becomes the single way to clear a watch. It unsubscribes the handler, disposes the held object, which releases the handle so the PID can be reused again, and resets `_watchPid` and `_watchStart`. `DownNow` and the up path both called `_watchPid = 0` before. They now call `Unwatch`, or the held handle would leak and keep the old game's PID pinned for the life of the service. The up path's comment that the client must send watch again still holds.

One case is a process that has already exited but is still openable. Today watch succeeds and the next pass finds `HasExited` true and takes the tunnel down. With the held object the same happens, and sooner: `Hold` sets `_wake` after every watch, so the watcher checks the new process at once. Setting `EnableRaisingEvents` on an exited process should also raise `Exited` promptly. Either way the result is the same.

Shutdown sets `Stop`, takes the tunnel down under the lock, and now also sets `_wake` so the watcher stops waiting. When the watcher then takes the lock, the new `if (Stop) return;` ends it before the idle check. Before, a watcher pass that happened to run after Shutdown could find the tunnel down and more than 120 s since the last connection, and raise `IdleStop` in the middle of service shutdown. The service's `IdleStop` handler probably asks the service to stop, which is pointless at that point. The `while (!Stop)` guard alone would not catch that, because `Stop` can flip while the thread waits.

The lock discipline stays as it is. `_watched`, `_watchPid` and `_watchStart` are read and written only inside `Handle`, `DownNow`, `Watch` and `Shutdown`, all under `lock(this)`. `_wake` is an event and needs no lock. `Hold` and `Unwatch` are documented as callable only with the lock held, like `DownNow`.

The file header and the field and method comments describe the watcher as checking the PID every second and `DownNow` as clearing the watched PID. Those become inaccurate, so the header, the `DownNow` and `Shutdown` summaries, and the watcher's inline comments are rewritten to describe the held process, the early wake and the polling fallback.

Tests should cover these cases. A watched child process that exits takes a live tunnel down well under a second later, and a dry-run host never tries to. After the game exits, a new process cannot reuse the game's PID before the watcher acts. When `Hold` falls back, a process with the same PID but a different start time counts as dead. A failed watch leaves the earlier watch working. After up or down, the held handle is released. Shutdown ends the watcher without calling `IdleStop`, even when the host has been idle for more than 120 seconds.

@@ -2,10 +2,11 @@
  * Runs a local named-pipe server that serves one client at a time, reads a short text request and
  * writes back one line that begins with ok or err. The requests are version, status, down, watch
  * and up. An up request parses a WireGuard config and brings the tunnel up. A watch request names
- * a process whose exit takes the tunnel down. A background watcher thread checks that process
- * every second, and it raises IdleStop once the tunnel is down and no client has connected for
- * over 120 seconds. Both threads touch the tunnel, the native library and the watched PID only
- * under lock(this), and Stop ends both loops.
+ * a process whose exit takes the tunnel down. The host keeps that process open for as long as the
+ * watch lasts, so its PID cannot pass to another process, and a background watcher thread wakes
+ * as soon as it exits; otherwise the watcher runs once a second, and it raises IdleStop once the
+ * tunnel is down and no client has connected for over 120 seconds. Both threads touch the tunnel,
+ * the native library and the watched process only under lock(this), and Stop ends both loops.
  */
 using System;
 using System.IO;
@@ -46,9 +47,26 @@
         private Tunnel _tunnel;
         private WgNative _native;
         /// <summary>
-        /// Zero means no process is watched; both up and DownNow reset it to zero.
+        /// Zero means no process is watched; up, watch and DownNow all drop the previous watch
+        /// through Unwatch, which resets it to zero.
         /// </summary>
         private int _watchPid;
+        /// <summary>
+        /// The watched process, kept open with its handle for the length of the watch; null when
+        /// nothing is watched or when the handle could not be opened, in which case the watcher
+        /// looks _watchPid up every second instead.
+        /// </summary>
+        private System.Diagnostics.Process _watched;
+        /// <summary>
+        /// Start time of the watched process, read once when the watch begins and used only by the
+        /// polling path; DateTime.MinValue when it could not be read.
+        /// </summary>
+        private DateTime _watchStart;
+        /// <summary>
+        /// Wakes the watcher before its one-second timeout: set by the watched process's Exited
+        /// event, by every successful watch and by Shutdown.
+        /// </summary>
+        private readonly AutoResetEvent _wake = new AutoResetEvent(false);
         /// <summary>
         /// Read without the lock by both the pipe loop and the watcher, hence volatile.
         /// </summary>
@@ -184,9 +202,10 @@
                         // exists.
                         int pid; if (!int.TryParse(first.Substring(5).Trim(), out pid)) return "err bad pid";
                         // Throws ArgumentException when no process has that PID; the outer catch
-                        // turns it into an err reply.
-                        System.Diagnostics.Process.GetProcessById(pid).Dispose();
-                        _watchPid = pid;
+                        // turns it into an err reply and the previous watch stays in place.
+                        System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(pid);
+                        Unwatch();
+                        Hold(p, pid);
                         _log("watching pid " + pid);
                         return "ok watching";
                     }
@@ -205,7 +224,7 @@
                         }
                         // A new tunnel starts with no watched process, so the client has to send
                         // watch again after up.
-                        _watchPid = 0;
+                        Unwatch();
                         if (_dry) { _log("dry run: would bring up " + conf.AddressText + " -> " + conf.EndpointText); return "ok up " + conf.AddressText + " (dry)"; }
                         // Loaded once from the service's own directory and kept in _native.
                         if (_native == null) _native = WgNative.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wireguard.dll"));
@@ -229,32 +248,109 @@
         }
 
         /// <summary>
-        /// Callers already hold lock(this). It clears the watched PID even when there is no tunnel
-        /// to take down.
+        /// Callers already hold lock(this). It releases the watched process even when there is no
+        /// tunnel to take down.
         /// </summary>
         private void DownNow(string why)
         {
             if (_tunnel != null && _tunnel.IsUp) { _tunnel.Down(); _log("tunnel down (" + why + ")"); }
+            Unwatch();
+        }
+
+        /// <summary>
+        /// Callers hold lock(this) and have just called Unwatch. Keeps p and its process handle
+        /// open for as long as the watch lasts: while any handle to a process is open, Windows does
+        /// not give its PID to a new process, so the watcher always asks about the game itself. If
+        /// the handle cannot be opened, p is disposed and the watch falls back to looking the PID
+        /// up every second, guarded by the start time when that can be read.
+        /// </summary>
+        private void Hold(System.Diagnostics.Process p, int pid)
+        {
+            _watchPid = pid;
+            try
+            {
+                // Reading Handle opens the handle and keeps it in p until p is disposed.
+                if (p.Handle == IntPtr.Zero) throw new InvalidOperationException("no process handle");
+                p.Exited += OnWatchedExit;
+                p.EnableRaisingEvents = true;
+                _watched = p;
+            }
+            catch (Exception ex)
+            {
+                p.Exited -= OnWatchedExit;
+                try { _watchStart = p.StartTime; } catch (Exception) { _watchStart = DateTime.MinValue; }
+                p.Dispose();
+                _log("watch: cannot hold pid " + pid + " (" + ex.Message + "), polling it instead");
+            }
+            // The watcher checks the new process at once instead of after its next timeout.
+            _wake.Set();
+        }
+
+        /// <summary>
+        /// Callers hold lock(this). Drops the watch and closes the held handle, so the PID is free
+        /// for reuse again.
+        /// </summary>
+        private void Unwatch()
+        {
+            if (_watched != null)
+            {
+                _watched.Exited -= OnWatchedExit;
+                _watched.Dispose();
+                _watched = null;
+            }
             _watchPid = 0;
+            _watchStart = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread without the lock, so it only wakes the watcher, which then
+        /// checks under the lock. A late call for a process no longer watched costs one extra pass.
+        /// </summary>
+        private void OnWatchedExit(object sender, EventArgs e)
+        {
+            _wake.Set();
         }
 
         private void Watch()
         {
             while (!Stop)
             {
-                Thread.Sleep(1000);
+                // Returns early when the watched process exits, a new watch starts or Shutdown
+                // runs; otherwise after a second, for the idle check and the polling path.
+                _wake.WaitOne(1000);
                 lock (this)
                 {
+                    // Shutdown has already taken the tunnel down; end without an idle check.
+                    if (Stop) return;
                     // Stop with the game: the tunnel must not outlive it.
                     if (_watchPid != 0)
                     {
                         bool alive;
-                        // ArgumentException means the PID no longer exists, so the process counts
-                        // as dead. Any other failure counts as alive, so it does not take the
-                        // tunnel down.
-                        try { using (System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(_watchPid)) alive = !p.HasExited; }
-                        catch (ArgumentException) { alive = false; }
-                        catch (Exception) { alive = true; }
+                        if (_watched != null)
+                        {
+                            // The held handle pins the PID, so this is the game and never a later
+                            // process given the same number. A failure counts as alive.
+                            try { alive = !_watched.HasExited; }
+                            catch (Exception) { alive = true; }
+                        }
+                        else
+                        {
+                            // ArgumentException means the PID no longer exists, so the process
+                            // counts as dead. Any other failure counts as alive, so it does not
+                            // take the tunnel down.
+                            try
+                            {
+                                using (System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(_watchPid))
+                                {
+                                    alive = !p.HasExited;
+                                    // A different start time means the PID now belongs to another
+                                    // process, so the game is gone.
+                                    if (alive && _watchStart != DateTime.MinValue && p.StartTime != _watchStart) alive = false;
+                                }
+                            }
+                            catch (ArgumentException) { alive = false; }
+                            catch (Exception) { alive = true; }
+                        }
                         if (!alive) DownNow("the game exited");
                     }
                     bool used = _tunnel != null && _tunnel.IsUp;
@@ -280,12 +376,13 @@
 
         /// <summary>
         /// Run notices Stop within about a second; the tunnel is taken down under the lock so it
-        /// cannot race the watcher.
+        /// cannot race the watcher, which is then woken and ends without an idle check.
         /// </summary>
         public void Shutdown()
         {
             Stop = true;
             lock (this) { DownNow("service stop"); }
+            _wake.Set();
         }
     }
 }
